The viewer always starts with the saved profile, so a desktop shortcut cannot open a particular one. Let users start it with `--profile rover` to open that existing profile for that run only, leaving the remembered profile alone. If the name is missing, invalid or matches no saved profile, show an error and start as usual, so that a typo never creates or resets a profile.

OnInitialize decides which profile to open from ConfigFileName alone. If that file exists it is loaded into C. Otherwise ConfigFileName is set to AC.DefaultConfigFilename and a new Configuration is saved there. Nothing in that path looks at the command line, so someone who works with two receivers has to start on whatever profile was saved last and change it afterwards. A shortcut per profile is the natural answer, and startup is where the choice belongs, because C has to be filled before MainForm is built and Modules.Initialize runs.

The simplest approach would be to assign the requested name to ConfigFileName and let the existing branch carry on. I see two problems with that. The ConfigFileName setter probably also records the name as the last profile, and OnShutdown saves the settings, so a one-off start would change what the next plain start opens. Worse, a mistyped name would fall into the else branch, which saves an empty Configuration under the default name, even if a default profile with real settings is already there. So I set the _configFileName field directly, and only once I know the file exists.

With base as the remembered profile and both base.json and rover.json in AC.ConfigurationFolder, `--profile rover` is ignored today and base is loaded; with the new check, rover.json is loaded and the remembered name stays base. With `--profile rovr` and no such file, today again gives base without a word; the new code shows an error naming rovr and then loads base. Without the option the method returns at once and startup follows the same branch as before.

The name has to be a bare one, without folder or extension. An option with nothing after it gives an empty name, which gets its own message. I test for invalid file name characters before building the path, because Path.Combine can throw on some of them, and inside this try block that would be swallowed and would skip loading the usual profile as well. The call sits after the folder is created and before File.Exists, so both later uses of ConfigFileName see the chosen name. A profile that exists but fails to load still ends in the empty catch, as it does now; I leave that alone.

Tests should pin down an existing name, an unknown name, a trailing option without a name, and a name containing a backslash, checking each time which file is loaded, that the default profile is not rewritten, and that the remembered profile is unchanged after closing. It still has to be checked that the program's entry point does not already give `--profile` some other meaning.

@@ -1,6 +1,7 @@
 /*
  * Boots and hosts the viewer as a lazily created singleton. Run loads the saved JSON profile, or
- * saves a fresh default one when the file is missing. It then builds the main form and starts the
+ * saves a fresh default one when the file is missing. A "--profile name" pair on the command line
+ * picks another existing profile for that run only. Run then builds the main form and starts the
  * WinForms message loop. Once the form has loaded, a 50 ms UI timer runs every module's Process
  * and then the static Process event on each tick. Closing the form stops the timer, shuts the
  * modules down and saves the user settings. Other code reaches the configuration, settings, form
@@ -32,7 +33,29 @@
 /// Load, so processing starts after the form exists and runs on the UI thread. Modules.Initialize
 /// runs before Application.Run.
 /// </summary>
-private void OnInitialize() { try { MyHelper.CreateDirectoryIfDoesntExist(AC.ConfigurationFolder); if (File.Exists(ConfigFileName)) C = Configuration.Load(ConfigFileName); else { ConfigFileName = AC.DefaultConfigFilename; C = new Configuration(); C.Save(ConfigFileName); } } catch { } var timer = new Timer { Interval = 50 }; _mainForm = new MainForm(); _mainForm.Load += (s, e) => { timer.Tick += (s2, e2) => OnProcess(); timer.Start(); }; _mainForm.FormClosed += (s, e) => { timer.Stop(); OnShutdown(); }; Modules.Initialize(); }
+private void OnInitialize() { try { MyHelper.CreateDirectoryIfDoesntExist(AC.ConfigurationFolder); ApplyProfileOption(); if (File.Exists(ConfigFileName)) C = Configuration.Load(ConfigFileName); else { ConfigFileName = AC.DefaultConfigFilename; C = new Configuration(); C.Save(ConfigFileName); } } catch { } var timer = new Timer { Interval = 50 }; _mainForm = new MainForm(); _mainForm.Load += (s, e) => { timer.Tick += (s2, e2) => OnProcess(); timer.Start(); }; _mainForm.FormClosed += (s, e) => { timer.Stop(); OnShutdown(); }; Modules.Initialize(); }
+/// <summary>
+/// Selects the profile given as "--profile name" on the command line. The name is a bare one,
+/// without folder or extension. It is written to the field and not through ConfigFileName, so
+/// LastProfile keeps its value. A name without a saved profile is reported and otherwise ignored,
+/// because the fallback in OnInitialize would save an empty configuration as the default profile.
+/// </summary>
+private static void ApplyProfileOption()
+{
+    string[] args = Environment.GetCommandLineArgs();
+    int option = Array.FindIndex(args, a => string.Equals(a, "--profile", StringComparison.OrdinalIgnoreCase));
+    if (option < 0) return;
+    string name = option + 1 < args.Length ? args[option + 1] : "";
+    if (name.Length == 0)
+    {
+        DisplayError("--profile needs a profile name. The usual profile is used instead.");
+        return;
+    }
+    bool exists = name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+        && File.Exists(Path.Combine(AC.ConfigurationFolder, name + ".json"));
+    if (exists) _configFileName = name;
+    else DisplayError($"Profile \"{name}\" was not found. The usual profile is used instead.");
+}
 private void OnProcess() { Modules.Process(); CPU.Process?.Invoke(); }
 private void OnShutdown() { Modules.Shutdown(false); _settings.HasRunOnce = true; _settings.Save(); }
 /// <summary>
